When several fields are waiting in the fields editor and one throws while being saved, the whole save stops. Later fields are never tried, and the names of fields refused earlier are lost behind a generic error box. Refused fields are also listed without the reason. Saving should try every waiting field once, keep the ones that fail waiting, and finish with one summary that counts and names each failed field with its reason. That includes fields that throw and new fields whose ID turns out to exist already. A fully successful save should look as it does now.

The save handler walks modifiedFields by index. For each field it picks create, delete or update, reads ReturnResult, and either adds the name to err and raises num, or removes the field from the list and steps the index back. After the loop it shows one summary if num is above zero, and otherwise the message of the last proxy answer. All of this sits inside a single try whose catch logs the exception and shows ProExceptionMsg plus the exception text.

That single try is the cause of the main problem. A refusal is treated as a matter for one field, but an exception is treated as a matter for the whole pass. As soon as one proxy call throws, control leaves the loop, the remaining fields are not attempted, and the summary after the loop is skipped. Whatever err and num have gathered by then goes nowhere, because the catch does not use either of them.

Take three pending fields, A, B and C, where A saves, B throws with the text "timeout" and C would save. Today A is stored and removed, the index goes back so that B is read next, and B throws. The user sees ProExceptionMsg followed by "timeout", with no field name, and C is still pending although nothing is wrong with it. With the behaviour I want, A and C are both stored and leave the list, B alone stays, and the summary has a count of 1 and a detail text made of "B", SaveErr, ProExceptionMsg and "timeout".

The second weakness is in the ordinary refusal path. If A is refused with the message "name too long", the detail text today is just "A" followed by SaveErr. The proxy's Message is in hand at that moment and is dropped, so the user knows which field failed but has to guess why. Afterwards the same text is followed by "name too long" and a line break. If a refusal carries no text, I append nothing further, so that case reads exactly as it does now.

A third path falls between the two. When a field looks new but a second lookup finds its ID, the handler opens its own box in the middle of the pass and continues without raising num. The field stays pending, yet the final box can still be the success message of some other field. Counting it as a failure, with FieldExistMsg as the reason, puts it in the same place as every other unsaved field. I keep that second lookup: it only matters if the ID appears between the two calls, which is probably rare, but dropping it would change when CreateField is reached, and this work does not need that.

The smallest fix would be a nested try inside the existing loop body. I prefer to move the work for one field into its own method, TrySavePendingField, which answers true or false and hands back the proxy's answer and a reason. The three ways to fail, namely refused, already existing and thrown, then come out in one shape, and the handler has only two cases left: saved or not saved. Nesting another try around branches that are already three levels deep would make the handler harder to follow than it is today.

Inside that method I test for deletion first, then for a missing ID, and let everything else go to update. This gives the same choice as the present condition: a field marked for deletion never reaches the lookup, because the current expression stops at its first half too, and a field that is not marked for deletion is created when its ID is missing and updated when it exists. The delete call keeps passing IndexTemplateSettings.IndexFieldsCount.

I also want to stop stepping the index back. It works only as long as each successful removal takes the entry in the current slot out of the list, and it makes the loop hard to reason about. Copying the pending fields into a plain list first and walking that copy means every field is attempted exactly once, however the removal rearranges modifiedFields. The removal call itself stays RemoveField(fields, -10), since the meaning of that second argument belongs to FieldList and I have no reason to touch it.

The removal stays in the handler, outside the guarded method. If it throws after the proxy has already stored the field, reporting that field as unsaved would be wrong. Such an exception still reaches the outer catch, which logs it and shows the same box as today. In that unusual case the reasons gathered so far are not shown, but the fields that failed are still pending and will be tried again on the next save. I note in the outer catch that failures of single fields do not arrive there.

The success message needs a little care. Today returnMessage holds the last answer of any kind, and it is shown only when num is zero. I keep the last answer that reported success in lastSaved. When nothing fails, the last success is the last answer, so a clean save of A and B still shows B's message. With an empty list lastSaved stays null, num stays zero, and nothing is shown, just as now.

There is a price to carrying on after an exception. If the store cannot be reached at all, every pending field will probably run into the same fault, so the user waits once per field and the log gets one entry per field where it now gets one. I accept that. The handler has no sound way to tell a fault in one field from a fault in the connection, and stopping on a guess would bring back the very problem described here. Each entry keeps the same module and button codes and the plain exception text.

A proxy that returns null is also covered. Reading ReturnResult from it throws today and ends the pass; because that read moves inside the guarded method, it becomes a failure of that one field. I do not add a special check, since the catch already gives a usable outcome.

Callers are not affected. The settings form and the control's own tests create CO_FieldsSetting with its parameterless constructor, and neither that constructor nor any public member changes. The build of the detail text moves to StringBuilder, which needs System.Text. The opening comment of the file and the comment on modifiedFields should also say that failed fields stay pending and do not hold up the others, because that is now a promise of the save.

A test should pin down the mixed case above all: with one saved, one throwing and one saved field, the pending list must end up holding only the middle one, and the summary must have a count of 1 and contain both its name and the exception text. Next to it belong a refusal followed by an exception, which should count 2 where the refusal is lost today, a refusal with an empty message, and a pass where everything succeeds and the last message is shown. The proxy calls are static, so such tests probably need a prepared store behind them, which still has to be checked.

@@ -4,13 +4,16 @@
  * options write into the field's control settings object and then call MarkFieldModified, which
  * queues the field for saving. Saving walks the pending list and, for each field, creates, deletes
  * or updates it through FieldsProxy depending on its modify type and whether its ID already
- * exists. Fields that save successfully leave the pending list. Cancelling discards pending edits
+ * exists. Fields that save successfully leave the pending list. A field that is refused or throws
+ * stays pending without holding up the fields after it, and one summary at the end names every
+ * such field with its reason. Cancelling discards pending edits
  * through InitUserControl, asking for confirmation first when any are waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using Telerik.WinControls.Enumerations;
@@ -40,7 +43,8 @@
         private ContextMenuStrip cmLstItems;
         private RadDateTimePicker dtDefaultValue;
         /// <summary>
-        /// Fields edited but not yet saved; btnSave_Click removes each one that saves successfully,
+        /// Fields edited but not yet saved; btnSave_Click removes each one that saves successfully
+        /// and keeps the ones that fail, so that the next save tries them again,
         /// and btnCancle_Click uses its length to decide whether to ask before discarding.
         /// </summary>
         private FieldList modifiedFields;
@@ -191,88 +195,114 @@
         //保存设置
         private void btnSave_Click(object sender, EventArgs e)
         {
-            string err = string.Empty;
+            // Names and reasons of the fields that could not be saved, and how many there are.
+            StringBuilder err = new StringBuilder();
             int num = 0;
-            ReturnMessage returnMessage = null;
+            // The proxy's answer for the last field that was saved; null while there is none.
+            ReturnMessage lastSaved = null;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                // The loop index is not only increased here; it is also stepped back after each
-                // successful save, because the saved field is removed from this same list.
+                // The pass runs over a copy, because saved fields are removed from modifiedFields
+                // along the way; every pending field is tried exactly once.
+                List<SeldeNor.Entity.Template.Fields> pendingFields = new List<SeldeNor.Entity.Template.Fields>();
                 for (int i = 0; i < modifiedFields.Length; i++)
                 {
-                    SeldeNor.Entity.Template.Fields fields = modifiedFields[i];
-
-                    // A field counts as new when it is not marked for deletion and no field with
-                    // its ID exists yet; every other case goes to delete or update below.
-                    bool IsAddField = ((SeldeNor.Entity.BaseObject)fields).ModifyType != enmObjectModifyType.Delete && !FieldsProxy.IsExistField(((SeldeNor.Entity.BaseObject)fields).ID);
-                    if (IsAddField)
+                    pendingFields.Add(modifiedFields[i]);
+                }
+
+                foreach (SeldeNor.Entity.Template.Fields fields in pendingFields)
+                {
+                    ReturnMessage returnMessage;
+                    string reason;
+                    if (TrySavePendingField(fields, out returnMessage, out reason))
                     {
-                        bool IsExistField = FieldsProxy.IsExistField(((SeldeNor.Entity.BaseObject)fields).ID);
-                        if (IsExistField)
-                        {
-                            MessageBox.Show(Function.FieldExistMsg, Function.Prompt);
-                            continue;
-                        }
-                        returnMessage = FieldsProxy.CreateField(fields);
+                        //保存成功的字段从待保存列表中移除
+                        modifiedFields.RemoveField(fields, -10);
+                        lastSaved = returnMessage;
+                        continue;
                     }
-                    else
+
+                    // Failed fields stay in the pending list; their names and reasons are gathered
+                    // into err and counted in num for one summary message after the loop.
+                    num++;
+                    err.Append(((SeldeNor.Entity.BaseObject)fields).Name).Append(Function.SaveErr);
+                    if (!string.IsNullOrEmpty(reason))
                     {
-                        bool IsDeleteStcg = ((SeldeNor.Entity.BaseObject)fields).ModifyType == enmObjectModifyType.Delete;
-                        if (IsDeleteStcg)
-                        {
-                            // Deletion also passes IndexTemplateSettings.IndexFieldsCount to the
-                            // proxy together with the field.
-                            returnMessage = FieldsProxy.DeleteField(fields, IndexTemplateSettings.IndexFieldsCount);
-                        }
-                        else
-                        {
-                            returnMessage = FieldsProxy.UpdateField(fields);
-                        }
+                        err.Append(reason).Append(Environment.NewLine);
                     }
-
-                    // Failed fields stay in the pending list; their names are gathered into err
-                    // and counted in num for one summary message after the loop.
-                    if (!returnMessage.ReturnResult)
-                    {
-                        err = err + ((SeldeNor.Entity.BaseObject)fields).Name + Function.SaveErr;
-                        num++;
-                    }
-
-                    #region 保存成功的字段从待保存列表中移除
-                    // After a successful save the field leaves the pending list and i is stepped
-                    // back, so the entry now in slot i is read on the next pass instead of being
-                    // skipped.
-                    if (returnMessage.ReturnResult)
-                    {
-                        modifiedFields.RemoveField(fields, -10);
-                        i--;
-                    }
-                    #endregion
-
                 }
 
                 // If any field failed, one summary shows the failure count and the collected
-                // names; otherwise the message from the last proxy call is shown, and nothing is
-                // shown if the list was empty and no call was made.
+                // names and reasons; otherwise the message of the last saved field is shown, and
+                // nothing is shown if the list was empty.
                 if (num > 0)
                 {
-                    GeneralFunction.DisplayMessage(Function.OtherMsgPrefix + num.ToString() + Function.OtherIndexErrorMsg, Function.ProMsg, err);
-                }
-                else if (returnMessage != null)
-                {
-                    MessageBox.Show(returnMessage.Message, Function.ProCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    GeneralFunction.DisplayMessage(Function.OtherMsgPrefix + num.ToString() + Function.OtherIndexErrorMsg, Function.ProMsg, err.ToString());
+                }
+                else if (lastSaved != null)
+                {
+                    MessageBox.Show(lastSaved.Message, Function.ProCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception ex)
             {
+                // An exception from saving a single field does not get here; it is logged in
+                // TrySavePendingField and shown in the summary.
                 Log.AddErrorLog(Function.VAModuleCode, Function.VMODULEPAR, Function.BtnSave, ex.Message);
                 MessageBox.Show(Function.ProExceptionMsg + ex.Message, GeneralFunction.ErrorName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Creates, deletes or updates one pending field. Every failure, including an exception, is
+        /// handed back as a reason, so the caller can go on with the next field.
+        /// </summary>
+        private bool TrySavePendingField(SeldeNor.Entity.Template.Fields fields, out ReturnMessage returnMessage, out string reason)
+        {
+            returnMessage = null;
+            reason = string.Empty;
+            try
+            {
+                SeldeNor.Entity.BaseObject baseObject = (SeldeNor.Entity.BaseObject)fields;
+                if (baseObject.ModifyType == enmObjectModifyType.Delete)
+                {
+                    // Deletion also passes IndexTemplateSettings.IndexFieldsCount to the proxy
+                    // together with the field.
+                    returnMessage = FieldsProxy.DeleteField(fields, IndexTemplateSettings.IndexFieldsCount);
+                }
+                else if (!FieldsProxy.IsExistField(baseObject.ID))
+                {
+                    // Looked up once more right before creating, in case the ID has just appeared.
+                    if (FieldsProxy.IsExistField(baseObject.ID))
+                    {
+                        reason = Function.FieldExistMsg;
+                        return false;
+                    }
+                    returnMessage = FieldsProxy.CreateField(fields);
+                }
+                else
+                {
+                    returnMessage = FieldsProxy.UpdateField(fields);
+                }
+
+                if (!returnMessage.ReturnResult)
+                {
+                    reason = returnMessage.Message;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.AddErrorLog(Function.VAModuleCode, Function.VMODULEPAR, Function.BtnSave, ex.Message);
+                reason = Function.ProExceptionMsg + ex.Message;
+                return false;
             }
         }
 
